The single phase flow correlation scope provider is handed the active root objects along with all root objects, yet the active ones have no effect on the result. A correlation reached through an inactive root is returned for validation just like one under an active root. Let whoever creates the provider choose to limit validation to active roots. Items under other roots should then be reported as out of scope, not lost. Correlations that are not good must still be reported as deleted under any root, and a missing active list means no limit. Providers created as today must behave as they do now.

The public method builds its work list from `rootObjects` alone: it keeps every entry whose `Final` is a `SinglePhaseFlowCorrelation`, and each one that is `IsGood` goes to the static helper with `itemsOutOfScope`, the qualified object and `pathToTarget`. The active root objects are not part of that call, so the helper cannot tell an active root from any other. Its final decision rests on `IsValidationContextItem()` alone, which is a property of the correlation and says nothing about where it was reached from.

That matters when one correlation is shared. Suppose correlation C is good, is a validation context item, and is reached from roots A and B, with only A active and a non-null path. Today the helper runs twice and the method returns two items, one for A and one for B, while `itemsOutOfScope` gains nothing. With the limit switched on, the first call finds A among the active roots and returns its item. The second finds B missing, so the item for B lands in `itemsOutOfScope` and the method returns just one.

I do not want to make this the rule for everyone. `ValidationService` registers this provider with `new SinglePhaseFlowCorrelationGroupValidationScopeProvider()`, and any caller relying on that gets items for all roots now. Whether the active list always holds every root that such callers care about is something I would have to check elsewhere, so an opt-in is the honest choice. The choice belongs to the provider's creator, because the signature of the scope method probably comes from `IGroupValidationScopeProvider` and should not grow a parameter for one implementation.

A constructor argument stored in a readonly field does this with little weight. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and have it pass false. This is needed for the registration above, and also because the flow correlation provider refers to this class through `typeof`, which probably ends in the type being created without arguments. An optional parameter would satisfy the direct call but not reflection that looks for an empty constructor, so two constructors are safer.

Filtering `spfcSet` up front would be shorter, but it gives the wrong result in two ways. A correlation under an inactive root would never reach the helper, so nothing would appear in `itemsOutOfScope` and the item would simply vanish. Worse, a correlation that is not `IsGood` would no longer reach `deletedItems`, although being deleted has nothing to do with which root is active. Putting the test at the helper's last decision keeps both: the `IsGood` branch runs as before, and an item turned away for its root takes the same route as one that is not a context item.

For instance, take a correlation D that is not `IsGood` and sits only under the inactive root B. Under the present lines D is added to `deletedItems` and produces no item. With the limit on, exactly the same happens, because the `IsGood` check precedes any look at the active roots. The constructor's comment should say so, since a reader could otherwise expect the limit to cover deletions as well.

The helper is protected and static, so a derived class may call it with its three arguments. I keep that form and let it forward to a four-argument form with null for the active roots, where null means no limit. The public method passes null too when the option is off, so the default path is decided by the context item check alone. Both forms keep the early return for a null path, because the shorter one just delegates.

For the lookup I build a `HashSet<IValidation>` once per call, before the loop, so the active sequence is enumerated a single time instead of once per correlation. `System.Collections.Generic` already supplies it. Membership uses the objects' own equality; the roots are probably the same instances in both sequences, but that is worth confirming before anyone turns the option on. If the active list is null I treat it as no limit, since a missing list gives no basis for excluding anything. An empty list is different: it names no active root, so every item goes out of scope.

Tests should pin the shared case both ways: two items returned with the parameterless constructor, and one returned plus one out of scope with the limit on. Beyond that I would cover a bad correlation under an inactive root still landing in `deletedItems`, a null active list returning both items, an empty one returning none, and a correlation under an active root that is not a context item still ending up out of scope. The file's header comment describes when an item is returned, so it needs a sentence about the option as well.

@@ -3,7 +3,9 @@
  * objects ending in a SinglePhaseFlowCorrelation, primes their properties and sends every
  * correlation that is not IsGood to deletedItems. The static helper turns each remaining
  * correlation into at most one item. That item is returned only when the correlation is a
- * validation context item; otherwise it is added to itemsOutOfScope.
+ * validation context item; otherwise it is added to itemsOutOfScope. A provider created with
+ * onlyActiveRoots set also adds the item to itemsOutOfScope when its root is not one of the
+ * active root objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,28 @@
 {
     public class SinglePhaseFlowCorrelationGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<System.Type>
     {
+        private readonly bool m_OnlyActiveRoots;
+
+        /// <summary>
+        /// Creates a provider that scopes correlations under every root object, active or not.
+        /// </summary>
+        public SinglePhaseFlowCorrelationGroupValidationScopeProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can limit validation to the active root objects.
+        /// Correlations that are not good are reported as deleted under any root.
+        /// </summary>
+        /// <param name="onlyActiveRoots">
+        /// True to report items under roots that are not active as out of scope
+        /// </param>
+        public SinglePhaseFlowCorrelationGroupValidationScopeProvider(bool onlyActiveRoots)
+        {
+            m_OnlyActiveRoots = onlyActiveRoots;
+        }
+
         /// <summary>
         /// Returns the type of instance that this scope provider is capable of processing
         /// In this case Single Phase Flow Correlation
@@ -33,6 +57,10 @@
         {
             var spfcSet = rootObjects.Where(x => x.Final is SinglePhaseFlowCorrelation).ToList();
             var spfcs = spfcSet.Select(x => x.Final).Cast<SinglePhaseFlowCorrelation>().ToList();
+            // A null set means that items are not limited by their root.
+            var activeRoots = m_OnlyActiveRoots && activeRootObjects != null
+                ? new HashSet<IValidation>(activeRootObjects)
+                : null;
             // The lists are materialized before priming, and AddRange consumes each helper result
             // inside the using block.
             using (FacadeAccessor.PrimeProperties(spfcs, null))
@@ -42,7 +70,7 @@
                 {
                     var spfc = qualifiedSpfc.Final as SinglePhaseFlowCorrelation;
                     if (spfc.IsGood)
-                        result.AddRange(GetValidationScope(itemsOutOfScope, qualifiedSpfc, pathToTarget));
+                        result.AddRange(GetValidationScope(itemsOutOfScope, qualifiedSpfc, pathToTarget, activeRoots));
                     else
                         deletedItems.Add(spfc);
                 }
@@ -55,6 +83,15 @@
         /// back to a computed path.
         /// </summary>
         protected static IEnumerable<ValidationItem> GetValidationScope(List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        {
+            return GetValidationScope(itemsOutOfScope, qualifiedObject, pathToTarget, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but an item whose root is not in activeRoots is added to
+        /// itemsOutOfScope. When activeRoots is null, items are not limited by their root.
+        /// </summary>
+        protected static IEnumerable<ValidationItem> GetValidationScope(List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget, ICollection<IValidation> activeRoots)
         {
             if (pathToTarget == null)
                 return Enumerable.Empty<ValidationItem>();
@@ -73,8 +110,10 @@
 
             var item = new ValidationItem(correlation, root, pathToTarget);
 
-            // Only correlations marked as validation context items are returned for validation.
-            if (correlation.IsValidationContextItem())
+            // Only correlations marked as validation context items are returned for validation,
+            // and only under an active root when the roots are limited.
+            var isRootInScope = activeRoots == null || activeRoots.Contains(root);
+            if (isRootInScope && correlation.IsValidationContextItem())
             {
                 return new[] { item };
             }
